The scene tests only check the success paths. Nothing shows that a click on a locked level-select slot does nothing, or that the lock disappears once the level is unlocked. Nothing shows that one hit on the Enemy does not win the level. Nothing shows that a lost level leaves Level1 locked and the clear flag unset, or that shooting the girl leaves the Enemy's health alone. A regression in any of these would go unnoticed. The existing cases should also cover these refusals and non-effects, so that each outcome can only come from the action that should cause it.

Each existing case drives a scene to the outcome it names and then checks that outcome. A screen shows the winning box. A click loads the right level. A preference is raised. The checks are sound, but they only look one way. A test that wins the level and then sees `Level1` at 1 would still pass if the level were unlocked too early, or if losing unlocked it as well. The same holds for the level-clear flag and the level-select lock. So the gap is the missing negative half of each scenario: the cases where nothing should happen.

Start with level select. `LevelSelectOpensUnlockedSlots` asserts that with `Level1` at 0 the second slot is drawn as `GUI.DrawTexture (294, 72, 154, 86) Lock`. It only ever clicks that slot after unlocking it. I want a click at 350, 100 while the slot is locked. That point lies inside the 294 to 448 and 72 to 158 box, just as 150, 100 lies inside the first button. The click should leave `Application.loadedLevel` at 1.

That value is 1 because `Start(1)` calls `Host.Load(1)`. The later asserts of 2, 3 and 0 after clicks show that `loadedLevel` tracks what the host loaded. This extra click goes before the existing click at 150, 100, so the unlocked-slot path still runs as before. Today nothing would catch a regression where a locked slot's texture also got a click handler.

The second half of that test sets `Level1` to 1, then calls `Start(1)` and throws the returned screen away. I will keep the screen and assert that the lock texture at (294, 72, 154, 86) no longer appears. The existing click at 350, 100 already proves the slot is clickable. This check also proves the lock is no longer drawn over it. I do not assert the exact button style index for the second slot, because nothing in the file tells me which style the game uses there.

The win test currently runs "shoot Enemy", "shoot Enemy", "frame", "frame" as one batch. That hides when the win actually happens. The comment says each host bullet does 50 damage and a `Status` starts at 100 health. So after one shot the Enemy should be at 50 and alive, the level should still be running, and `Level1` should still be 0. I will split the batch: first "shoot Enemy" and "frame", then "shoot Enemy", "frame", "frame".

After the first half I check that no `GUI.Box` was printed and that `PlayerPrefs.GetInt("Level1")` is still 0. The pause test already asserts that an ordinary frame in scene 2 prints no `GUI.Box`, so a box after one shot could only be a premature end screen. The second batch then produces the screen that the existing asserts inspect. These are the box with style 0, `Level1` at 1, the disabled controllers and exactly one `AdController`. Because `Run` gives each call a fresh writer, the `Count` of `AdController` still sees only the second batch's output. The extra frame in the first batch does not leak into it. I rewrite the comment so it describes both shots, since it currently only speaks of the second.

The lose half of the same test starts scene 2 again, kills the girl and checks the style 1 box. By then `Level1` is already 1 from the win, so the test cannot tell whether losing touches the preference. I will reset `Level1` to 0 before that `Start(2)` and assert it is still 0 after the girl dies. With the present lines, a game that unlocked the next level on any level end would pass. With the new lines it fails at that assert.

`LevelClearButtonsLoadTheNextLevelOrTheMenu` has the same shape for the string preference. It removes `level1cleared`, wins scene 8 and reads "true". It then loses scene 8 without looking at the flag, which by then is "true" from the win anyway. I will remove the key again before the losing run and assert afterwards that it is absent. `PlayerPrefs.values` is indexed by string and has `Remove` called on it, so it is probably a string dictionary and `ContainsKey` is available on it.

I check for absence rather than for a value other than "true", for two reasons. Indexing a missing key would throw. And the existing comment already treats the key as written only by a clear. If the game ever wrote a "false" value on a loss, this assert would flag it, and that would be worth a look anyway.

Finally, `BulletHitOnABodyDamagesItsRoot` covers a shot on the Enemy lowering that Enemy's health to 50. Nothing checks the converse: a shot on the girl must not reach the Enemy's `Status`. I will add a separate case that starts scene 2 and runs "shoot girl" and "frame". It asserts that the first object tagged "Enemy" still has health 100 and that no `GUI.Box` was printed. The second check follows from the same 50-damage rule: one hit leaves the girl at 50, so the level is neither won nor lost.

I leave out any assert on the hit sound's position here. The girl's coordinates are not stated anywhere in these tests, and guessing them would make the case brittle. I also avoid finding the girl by name to read her health. The existing test's name suggests hits land on a body and damage its root, so a "girl" object may well not carry the `Status` itself.

To trace one example concretely: with the present lines, the win test's single batch prints the style 0 box and leaves `Level1` at 1, and no intermediate state is observed. With the new lines, the first call returns frame output with no `GUI.Box` and `Level1` is 0. The second call returns the style 0 box and `Level1` becomes 1. In level select, with `Level1` at 0, the new click at 350, 100 leaves `loadedLevel` at 1. The later click at 150, 100 still gives 2, and after unlocking, the click at 350, 100 gives 3 as before.

All the new checks use only calls the file already makes, or standard dictionary members on `PlayerPrefs.values`. None of them relaxes an existing assert, and the engine's static state is reset wherever a check depends on it.

@@ -42,13 +42,18 @@
 		string screen = Start(1);
 		Assert.Contains("GUI.Button (90, 72, 154, 86) style 0", screen);
 		Assert.Contains("GUI.DrawTexture (294, 72, 154, 86) Lock", screen);
+		// 350, 100 lies inside the locked slot, which is drawn as a texture and not a button, so
+		// the click leaves level select loaded.
+		Run("click 350 100");
+		Assert.Equal(1, Application.loadedLevel);
 		// 150, 100 lies inside the button at (90, 72, 154, 86), whose bounds run from 90 to 244
 		// and from 72 to 158.
 		Run("click 150 100");
 		Assert.Equal(2, Application.loadedLevel);
 
 		PlayerPrefs.SetInt("Level1", 1);
-		Start(1);
+		screen = Start(1);
+		Assert.DoesNotContain("GUI.DrawTexture (294, 72, 154, 86) Lock", screen);
 		Run("click 350 100");
 		Assert.Equal(3, Application.loadedLevel);
 	}
@@ -58,9 +63,13 @@
 		PlayerPrefs.SetInt("Level1", 0);
 		Start(2);
 		GameObject player = GameObject.scene.Find(go => go.name == "Player");
-		// Each host bullet does 50 damage and a Status starts at 100 health, so the second shot
-		// destroys the Enemy.
-		string screen = Run("shoot Enemy", "shoot Enemy", "frame", "frame");
+		// Each host bullet does 50 damage and a Status starts at 100 health, so the first shot
+		// leaves the Enemy alive, the level still running and Level1 still locked.
+		string screen = Run("shoot Enemy", "frame");
+		Assert.DoesNotContain("GUI.Box", screen);
+		Assert.Equal(0, PlayerPrefs.GetInt("Level1"));
+		// The second shot destroys the Enemy.
+		screen = Run("shoot Enemy", "frame", "frame");
 		Assert.Contains("GUI.Box (384, 72, 512, 288) style 0", screen);
 		Assert.Equal(1, PlayerPrefs.GetInt("Level1"));
 		Assert.False(player.GetComponent<FPSInputController>().enabled);
@@ -69,9 +78,12 @@
 		Run("click 600 280");
 		Assert.Equal(0, Application.loadedLevel);
 
+		// Level1 is locked again so the lose screen can be shown not to unlock it.
+		PlayerPrefs.SetInt("Level1", 0);
 		Start(2);
 		screen = Run("shoot girl", "shoot girl");
 		Assert.Contains("GUI.Box (384, 72, 512, 288) style 1", screen);
+		Assert.Equal(0, PlayerPrefs.GetInt("Level1"));
 		screen = Run("click 600 180");
 		Assert.Contains("loaded scene 2 (Level1)", screen);
 	}
@@ -99,6 +111,15 @@
 	}
 
 	[Fact]
+	public void BulletHitOnTheGirlLeavesTheEnemyUnharmed() {
+		Start(2);
+		string screen = Run("shoot girl", "frame");
+		Assert.Equal(100, GameObject.FindGameObjectsWithTag("Enemy")[0].GetComponent<Status>().health);
+		// One hit takes the girl to 50 health, so the level is neither won nor lost.
+		Assert.DoesNotContain("GUI.Box", screen);
+	}
+
+	[Fact]
 	public void LevelClearButtonsLoadTheNextLevelOrTheMenu() {
 		// Removed so the "true" read below can only come from this run.
 		PlayerPrefs.values.Remove("level1cleared");
@@ -110,8 +131,11 @@
 		Run("click 800 400");
 		Assert.Equal(9, Application.loadedLevel);
 
+		// Removed again so a failed run can be shown not to mark the level cleared.
+		PlayerPrefs.values.Remove("level1cleared");
 		Start(8);
 		screen = Run("shoot girl", "shoot girl");
+		Assert.False(PlayerPrefs.values.ContainsKey("level1cleared"));
 		Assert.Contains("GUI.Button (768, 360, 216, 86) \"Menu\"", screen);
 		Run("click 800 400");
 		Assert.Equal(0, Application.loadedLevel);
